The battle bot gallery should handle only its own pictures. Today any finished build on the shared part manager counts as gallery progress, even for a bot with no box. That can break loading or leave boxes blank, and the gallery keeps reacting after its last picture. It can also hand a render target it does not own to the temporary pool, and it never frees its pictures.

Every bot given a box at Init should get its picture despite unrelated builds. Afterwards the gallery should ignore further builds, restore the render target it found, and free its pictures when destroyed.

The gallery loads pictures by asking the part manager to build one bot, waiting for BotBuildComplete, rendering the result and moving on. Progress is a bare counter, _botsAdded, and the completion handler raises it for every finished build without looking at which bot came back. That is only safe if nobody else ever uses the part manager. MissionSelectController passes its own PartManager and TextureCamera into Init, so both objects belong to someone outside the gallery, and other screens probably use them too.

Take three bots, A, B and C, with A's build outstanding, and suppose a bot X without a box finishes first. Under the present lines _botsAdded goes from 0 to 1 and GenerateBotImage runs for X. The lookup in _galleryImageHolderHash gives null, so assigning the picture throws a null reference. By then the texture camera is switched on and the temporary target is active, and neither is undone. The ready flag is not set either, because that line comes after the render.

If A then completes, the counter reaches 2, A is drawn, and the next request is for index 2, which is C. C completes, the counter reaches 3, and loading ends with B's box blank. So one stray event costs a picture even when the loop recovers. The root cause is that the handler counts events, when it should recognise the bot it asked for.

I therefore want the gallery to remember the bot it has requested. A completion with no request outstanding is ignored. A completion for the requested bot is drawn. A completion for a different bot while ours is outstanding is the awkward case, because the other build may have replaced ours inside the part manager, and then our completion never arrives. Simply ignoring it could leave the gallery waiting forever.

So in that case I set the ready flag again, and Update asks for the same bot once more. In the example X leaves the gallery at A, A is requested again, and A, B and C all get pictures. If A's first build completes before Update runs, it is drawn at once and the flag then simply leads on to B. If the part manager finishes both requests for A, the spare completion looks foreign to B and causes B to be requested twice. That wastes some builds, but every genuine completion still moves the gallery forward, so it ends.

The other thing to settle is where the list of bots comes from. Init makes boxes from GetBot(i), but the loader later calls GetBot again with its own index. If the user's bots change between those moments, the loader could ask for a bot that has no box, or skip one that does. I prefer a queue filled in the same loop that makes the boxes, so the bots drawn are exactly the bots displayed, in the same order. The bot count is then only a local in Init, and the index disappears.

I considered turning the whole loop into one coroutine, since a coroutine already supplies the initial one-frame delay. I decide against it: a coroutine is stopped when its game object is deactivated and does not resume, whereas the flag and Update carry on when the object is active again. The render also has to stay inside the completion handler, because that is the moment the requested bot is known to be the one standing in front of the camera.

The requested bot must be recorded before InitWithBot is called, in case the part manager raises its event synchronously. I compare with Equals because the box lookup goes through a Hashtable, which uses the same notion of equality. A bot that finds its box today is then also recognised as the requested one.

When the last picture is in, the handler unsubscribes from the part manager. At present it stays attached until OnDestroy, so each later build bumps the counter, renders again and switches the texture camera off, possibly while someone else is using it. The visible consequence is that a later rebuild of a gallery bot no longer refreshes its picture. That refresh only ever happened as a side effect of the handler lingering. The removal in OnDestroy stays, since the panel may go away halfway through, and removing a handler twice is harmless.

The render target handling has its own fault. CleanupBotImageGeneration releases whatever target is active when it is called, and GenerateBotImage calls it first, before any target of its own exists. If a target T is active on entry and _previousTexture is null, that opening call sets the active target to null and gives T to the temporary pool, although T was never taken from there by this code. Then _previousTexture records null, so T is not restored at the end. With nothing active on entry the same sequence happens to be harmless, which is why the flaw is easy to miss.

The remedy is to make ownership explicit. The preparation step records the active target, takes a temporary one and returns it, and the cleanup receives exactly that target to release. With T active on entry, T is recorded, the temporary target is used and released, and T is active again. The opening cleanup call is then unnecessary. I put the cleanup in a finally block so that a failure while drawing cannot leave the shared camera on or the wrong target active. The _previousTexture field is public, so I keep it and its role.

The pictures themselves also need an owner. Each one is a new 512 by 512 Texture2D, and Unity does not free such an object just because the component displaying it is destroyed; it lingers until unused assets are unloaded. At four bytes a pixel that is about a megabyte per bot before mipmaps, repeated whenever the gallery is opened afresh. I record each texture as soon as it is created, so even one whose assignment fails is covered, and destroy them all in OnDestroy.

That is safe as long as nothing outside the gallery keeps using a picture after the panel is gone. The selection event hands over BotData objects and no textures, so I expect this to hold, but it is worth checking whether the box controller shares its planeTexture texture with anything. The picture size, depth buffer and the grid reposition before each render stay as they are, and an empty bot list still returns before subscribing.

A test should drive the part manager event with three bots and an unrelated fourth finishing at different moments: before the first request, during a request and after the last picture. It should pin down that each box gets one picture, that a foreign completion during a request leads to the same bot being requested again, and that nothing is rendered after the last one. A second case should make a render target active beforehand and confirm it is active afterwards, and a third should destroy the panel midway and confirm that the created textures are gone.

@@ -2,9 +2,11 @@
  * Lets the player pick which saved bots go into a battle, with one box per bot holding a checkbox
  * and a rendered picture. Init builds every box at once. After the panel reports it is showing,
  * pictures are filled in one bot at a time: a flag set a frame later makes Update ask the part
- * manager to build the next bot, and each build-complete event renders that bot through the
- * texture camera and sets the flag again until all are done. Checkbox changes keep the selection,
- * slot indicators and forward button in step, and the forward button publishes the selection.
+ * manager to build the next bot, and the build-complete event for that bot renders it through the
+ * texture camera and sets the flag again until all are done, when the gallery stops listening.
+ * The pictures belong to the gallery and are destroyed with it. Checkbox changes keep the
+ * selection, slot indicators and forward button in step, and the forward button publishes the
+ * selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,15 +37,19 @@
     #region Private class variables
 
     /// <summary>
-    /// Number of the user's bots, read in Init; it sets how many boxes are made and where the
-    /// picture-loading loop stops.
-    /// </summary>
-    private int _botCount;
-    /// <summary>
-    /// Index of the next bot to build for its picture, which is also the count of pictures finished
-    /// so far; reset to zero when the panel shows.
-    /// </summary>
-    private int _botsAdded;
+    /// Bots that have a box but no picture yet, in box order; filled in Init. A bot leaves the
+    /// queue only once its picture is finished.
+    /// </summary>
+    private Queue<BotData> _botsAwaitingPicture;
+    /// <summary>
+    /// The bot the part manager was last asked to build for its picture, or null when no build
+    /// asked for here is outstanding.
+    /// </summary>
+    private BotData _botBeingDrawn;
+    /// <summary>
+    /// Every picture made for the boxes, kept so they can be destroyed along with the gallery.
+    /// </summary>
+    private List<Texture2D> _botPictures;
     private BattleData _data;
     private GameObject _buyMoreButton;
     /// <summary>
@@ -120,13 +126,16 @@
 
         _botsSelected = new List<BotData>();
 
-        _botCount = DataManager.User.GetBotCount();
+        _botsAwaitingPicture = new Queue<BotData>();
+        _botPictures = new List<Texture2D>();
 
         // Boxes for all bots are created now without pictures; pictures arrive later in the same
-        // index order.
-        for (int i = 0; i < _botCount; i++) {
+        // order, for exactly the bots queued here.
+        int botCount = DataManager.User.GetBotCount();
+        for (int i = 0; i < botCount; i++) {
             BotData bot = DataManager.User.GetBot(i);
             AddBot(bot);
+            _botsAwaitingPicture.Enqueue(bot);
         }
 
         UIEventListener.Get(this.forwardButton).onClick += OnButtonClick;
@@ -142,8 +151,7 @@
             this.PanelStateChangeEvent -= HandleHandlePanelStateChangeEvent;
             // With no bots there is nothing to build, so the part manager is never subscribed and
             // the loop never starts.
-            if(_botCount == 0) return;
-            _botsAdded = 0;
+            if(_botsAwaitingPicture.Count == 0) return;
             _partManager.BotPartManagerEvent += HandleBotPartManagerBotPartManagerEvent;
             StartCoroutine(DelayBeforeLoadingBots());
         }
@@ -163,6 +171,11 @@
         this.PanelStateChangeEvent -= HandleHandlePanelStateChangeEvent;
         _partManager.BotPartManagerEvent -= HandleBotPartManagerBotPartManagerEvent;
         _galleryImageHolderHash.Clear();
+        // Textures created from code are not freed with the objects that show them.
+        foreach (Texture2D picture in _botPictures) {
+            Destroy(picture);
+        }
+        _botPictures.Clear();
         UIEventListener.Get(this.forwardButton).onClick -= OnButtonClick;
     }
 
@@ -178,22 +191,36 @@
     }
 
     /// <summary>
-    /// Only BotBuildComplete is handled; the finished bot is rendered into its box's picture before
-    /// the next build is allowed.
+    /// Only BotBuildComplete is handled, and only the bot asked for here is drawn, since the part
+    /// manager may build bots for others too. The finished bot is rendered into its box's picture
+    /// before the next build is allowed.
     /// </summary>
     void HandleBotPartManagerBotPartManagerEvent (BotData data, BotPartManager.BotPartManagerEvents bpmEvent)
     {
         switch (bpmEvent) {
             case BotPartManager.BotPartManagerEvents.BotBuildComplete:
-                _botsAdded++;
+                // Nothing was asked for from here, so this build is someone else's.
+                if (_botBeingDrawn == null) break;
+
+                if (!_botBeingDrawn.Equals(data)) {
+                    // Another build finished while ours was outstanding and may have replaced it,
+                    // so Update asks for the same bot again.
+                    _readyToLoadAnotherBotImage = true;
+                    break;
+                }
+
                 UIGrid uiGrid = parentPanel.gameObject.GetComponent<UIGrid>();
                 uiGrid.Reposition();
-                
+
                 GenerateBotImage(data);
-                // With three bots, builds at indices 0, 1 and 2 raise _botsAdded to 1, 2 and 3,
-                // and the third completion leaves the flag off, ending the loop.
-                if (_botsAdded < _botCount) {
-                    _readyToLoadAnotherBotImage = true;
+
+                _botBeingDrawn = null;
+                _botsAwaitingPicture.Dequeue();
+                // Assigned both ways, because an unrelated build may already have set the flag.
+                _readyToLoadAnotherBotImage = _botsAwaitingPicture.Count > 0;
+                if (!_readyToLoadAnotherBotImage) {
+                    // The last picture is in, so later builds are no concern of the gallery.
+                    _partManager.BotPartManagerEvent -= HandleBotPartManagerBotPartManagerEvent;
                 }
 
                 break;
@@ -213,14 +240,15 @@
     }
 
     /// <summary>
-    /// Builds the bot at index _botsAdded; the matching completion event raises that index for the
-    /// next call.
+    /// Builds the bot at the front of the queue; it stays there until its picture is finished, so
+    /// calling this again before then repeats the request for the same bot.
     /// </summary>
     private void AddNextBot()
     {
         _readyToLoadAnotherBotImage = false;
-        BotData bot = DataManager.User.GetBot(_botsAdded);
-        _partManager.InitWithBot(bot);
+        // Recorded before the build starts, in case it completes within the call.
+        _botBeingDrawn = _botsAwaitingPicture.Peek();
+        _partManager.InitWithBot(_botBeingDrawn);
     }
 
     private void AddBot(BotData bot)
@@ -288,49 +316,67 @@
     }
 
     /// <summary>
-    /// Renders the current view of the texture camera into a temporary 512 by 512 target with a
-    /// 24-bit depth buffer, copies it into a new Texture2D and gives that to the bot's box.
+    /// Renders the current view of the texture camera into a temporary target, copies it into a
+    /// new Texture2D and gives that to the bot's box. The camera and the active target are put
+    /// back even if drawing fails.
     /// </summary>
     private void GenerateBotImage(BotData data)
     {
-        
-        
-        CleanupBotImageGeneration();
-        
+        MissionSelectBotBoxController botController = _galleryImageHolderHash[data] as MissionSelectBotBoxController;
+        RenderTexture renderTexture = PrepareBotImageGeneration();
+
+        try {
+            _textureCamera.Render();
+            botController.planeTexture.mainTexture = CopyActiveTarget(renderTexture.width, renderTexture.height);
+        } finally {
+            CleanupBotImageGeneration(renderTexture);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the active target, then points the camera at a temporary 512 by 512 target with a
+    /// 24-bit depth buffer and makes that active. The caller hands the returned target to the
+    /// cleanup.
+    /// </summary>
+    private RenderTexture PrepareBotImageGeneration()
+    {
         int width = 512;
-        MissionSelectBotBoxController botController = _galleryImageHolderHash[data] as MissionSelectBotBoxController;
         _previousTexture = RenderTexture.active;
         RenderTexture renderTexture = RenderTexture.GetTemporary(width, width, 24);
-        
+
         renderTexture.DiscardContents();
         _textureCamera.targetTexture = renderTexture;
         _textureCamera.gameObject.SetActive(true);
-        
+
         RenderTexture.active = renderTexture;
-        _textureCamera.Render();
-
-        Texture2D tex = new Texture2D(width, width);
+        return renderTexture;
+    }
+
+    /// <summary>
+    /// Copies the active render target into a new picture, which the gallery keeps track of and
+    /// destroys in OnDestroy.
+    /// </summary>
+    private Texture2D CopyActiveTarget(int width, int height)
+    {
+        Texture2D tex = new Texture2D(width, height);
+        _botPictures.Add(tex);
         // ReadPixels copies from the active render target, which is why the temporary target was
         // made active first; Apply uploads the copied pixels so the texture can be drawn.
-        tex.ReadPixels(new Rect(0, 0, width, width), 0, 0);
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
-        
-        botController.planeTexture.mainTexture = tex;
-    
-        CleanupBotImageGeneration(); 
-    }
-    
-    /// <summary>
-    /// Restores the earlier active target, detaches the camera, returns whatever target was active
-    /// on entry to the temporary pool and hides the camera again.
-    /// </summary>
-    private void CleanupBotImageGeneration()
-    {
-        RenderTexture original = RenderTexture.active;
+        return tex;
+    }
+
+    /// <summary>
+    /// Restores the earlier active target, detaches and hides the camera, and returns the given
+    /// target, which must come from PrepareBotImageGeneration, to the temporary pool.
+    /// </summary>
+    private void CleanupBotImageGeneration(RenderTexture renderTexture)
+    {
         RenderTexture.active = _previousTexture;
         _textureCamera.targetTexture = null;
-        RenderTexture.ReleaseTemporary(original);
-		_textureCamera.gameObject.SetActive(false);
+        _textureCamera.gameObject.SetActive(false);
+        RenderTexture.ReleaseTemporary(renderTexture);
     }
 
 
